The trend chart report is always computed at exactly local midnight, and nothing lets the service choose another hour. Midnight is the busiest and riskiest moment for this job: data for the last moments of the day that just ended may still be arriving, and other nightly work probably competes for the same minute. The service host should be able to ask for the daily run at a chosen time of day, such as 02:30, and still get the previous day's report. Starting without a time must keep today's midnight behaviour unchanged.

Today the processor builds a MidnightTimer in Start, subscribes CalculateReportSchedule to its Elapsed event and starts it. Each time the timer starts, it computes the wait as GetNextMidnight minus DateTime.Now. GetNextMidnight is a static helper that returns DateTime.Today plus one day, so the firing point is hard-wired to midnight. When the timer fires, CalculateReportSchedule stops it, asks ReportLogic for the report of DateTime.Now minus one day, and restarts it in finally, which computes a fresh wait. The service host calls TrendChartReportProcessor.Instance.Start() with no arguments, and that call has to keep working exactly as it does now.

What is missing is any way to move the firing point. The wait computation is the only place that knows about midnight, so the whole option comes down to making the next-run calculation take a time of day and passing that value down from Start. Everything else, including the stop-compute-restart cycle and the restart after a system clock change, already works on "recompute the wait to the next firing point". Once that point is configurable, those paths follow it without further changes.

I am adding an overload, Start(TimeSpan timeOfDay), and turning the existing parameterless Start into a call to it with TimeSpan.Zero. I considered a settings value read inside the class, but the processor has no settings source of its own, and where the value comes from is the host's business. An overload keeps the present call compiling and behaving the same, and it leaves the host free to read the hour from wherever it keeps configuration. The chosen value is also exposed as a read-only RunTime property so the host can report what it configured.

The time of day must be at least zero and strictly less than one day. A negative value, or one of a day or more, would produce a "today at X" that lies on another calendar day, and the logic that picks between today and tomorrow would break. Start already catches every exception and only writes it to the event log, so a bad argument inside that try would be swallowed and the service would quietly run without a report timer. I therefore check the argument before the try and throw ArgumentOutOfRangeException to the caller. That is a configuration error, and the host should see it immediately.

Inside MidnightTimer I keep the class name, because it is a nested internal type and the name says nothing the rest of the assembly needs to change for. I add a readonly timeOfDay field and a constructor that takes it. The parameterless constructor stays and chains to it with TimeSpan.Zero, so any other construction of the timer keeps its midnight meaning. The summary and the AutoReset comment in the constructor, which both speak of midnight, are updated to talk about the configured run time.

GetNextMidnight becomes an instance method, GetNextRun(DateTime now). It takes now.Date plus timeOfDay. If that moment is still strictly after now, it is the next run; otherwise it is the same time tomorrow. With a zero time of day, today at 00:00 is never after now, so the result is always tomorrow at midnight. That is exactly what the old helper returned, so default behaviour is preserved by construction, not just by intent.

Start in the timer now reads DateTime.Now once and passes it to GetNextRun, then subtracts the same value. The old code read the clock twice, once through DateTime.Today inside the helper and once for the subtraction. Because GetNextRun guarantees a result strictly after the now it receives, one reading keeps the interval positive. That matters more with an arbitrary run time than with midnight: a Start that happens a hair before 02:30 must not compute a zero or negative interval, since Timer.Interval rejects values that are not positive.

Some example values. Starting at 22:15 with the default gives the same 1h45m, or 6,300,000 ms, that the existing comment documents. With a 02:30 run time, Start at 01:00 gives today at 02:30, a wait of 1h30m. Start at 03:00 finds today's 02:30 already past and waits 23h30m, until 02:30 tomorrow. Under the present code both of those starts would instead wait until midnight, 23h and 21h respectively.

The report date does not need new logic. CalculateReportSchedule asks for DateTime.Now minus one day. As long as the run time is within the same calendar day after midnight, a firing at 02:30 on the 5th still reports the 4th, which is the most recent complete day. The comment there currently claims the job runs just after midnight, so I reword it to say the firing happens at the configured time of day and to give both examples. The summary on CalculateReportSchedule, which says the restart recomputes the wait to the next midnight, changes the same way. The class summary gets the same treatment.

The clock-change handler stops the timer and calls Start again. With the new GetNextRun, that lands on the configured time against the corrected clock, and only its comment, which promises a firing at midnight, needs rewording. The handler logic itself is fine as it is.

Daylight saving time deserves a thought. The wait is computed by subtracting two local DateTime values, which ignores an offset change in between. On a transition night a run time such as 02:30 may therefore fire an hour off, or name a wall-clock time that does not exist on that date. Midnight has the same subtraction today, so this is not a new class of error, only more visible at hours near the transition. The operating system probably raises the time-changed event at such transitions, which would trigger a recompute, but that still has to be checked. I am not trying to solve it here, and I mention the local-time basis in the doc comment so a host choosing an hour knows what it means.

Calling Start more than once still replaces checkTimer without stopping the previous one, exactly as before. The overload does not make that better or worse, and fixing it is a separate concern from choosing the hour, so I leave it.

A test should pin down GetNextRun at its boundaries. With zero it must always return the next midnight. With 02:30 and now 02:29:59 it must return today 02:30. With now exactly 02:30 it must return tomorrow 02:30, because the comparison is inclusive of equality. Start should also reject TimeSpan.FromHours(24) and a negative span with ArgumentOutOfRangeException while accepting 23:59:59. Finally, the parameterless Start must still produce a timer whose next firing is midnight.

@@ -8,12 +8,18 @@
 namespace IXMEBEX.Aurora.MasterController.Business.External
 {
     /// <summary>
-    /// Computes the previous day's trend report once each midnight.
+    /// Computes the previous day's trend report once a day, at midnight unless another time of
+    /// day is passed to <see cref="Start(TimeSpan)"/>.
     /// </summary>
     public class TrendChartReportProcessor
     {
         private static TrendChartReportProcessor _instance;
         private MidnightTimer checkTimer;
+
+        /// <summary>
+        /// The time of day, after midnight, at which the report is computed. Zero means midnight.
+        /// </summary>
+        public TimeSpan RunTime { get; private set; }
 
         public static TrendChartReportProcessor Instance
         {
@@ -29,15 +35,15 @@
 
         /// <summary>
         /// Stops the timer while the report is computed. Restarting in finally recomputes the wait
-        /// to the next midnight.
+        /// to the next run time of day.
         /// </summary>
         private void CalculateReportSchedule(object source, EventArgs e)
         {
             try
             {
                 checkTimer.Stop();
-                // Runs just after midnight, so the day before is the day that just ended, e.g. a
-                // firing at 00:00 on the 5th reports the 4th.
+                // Runs at the configured time of day, so the day before is the most recent complete
+                // day, e.g. a firing at 00:00 or at 02:30 on the 5th reports the 4th.
                 ReportLogic.Instance.CalculateReportForDate(DateTime.Now.AddDays(-1));
             }
             catch (Exception ex)
@@ -50,11 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts computing the report daily at midnight.
+        /// </summary>
         public void Start()
         {
+            Start(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts computing the report daily at the given time of day, measured from midnight in
+        /// local time, e.g. 02:30 to let late data for the day just ended arrive first.
+        /// </summary>
+        /// <param name="timeOfDay">At least zero and less than one day.</param>
+        public void Start(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay", "The run time must be at least zero and less than one day.");
+            }
+
             try
             {
-                checkTimer = new MidnightTimer();
+                RunTime = timeOfDay;
+                checkTimer = new MidnightTimer(timeOfDay);
                 checkTimer.Elapsed += new EventHandler(CalculateReportSchedule);
                 checkTimer.Start();
             }
@@ -65,12 +90,13 @@
         }
 
         /// <summary>
-        /// A timer that can only fire once daily at midnight.
+        /// A timer that can only fire once daily, at midnight or at a fixed time of day after it.
         /// </summary>
         internal class MidnightTimer
         {
             private Timer timer;
             private DateTime previousRun;
+            private readonly TimeSpan timeOfDay;
 
             /// <summary>
             /// Occurs when the timer interval has been reached.
@@ -78,17 +104,28 @@
             internal event EventHandler Elapsed = delegate { };
 
             /// <summary>
-            /// Initializes the timer.
+            /// Initializes the timer to fire at midnight.
             /// </summary>
             internal MidnightTimer()
+                : this(TimeSpan.Zero)
             {
+            }
+
+            /// <summary>
+            /// Initializes the timer to fire daily at the given time of day.
+            /// </summary>
+            /// <param name="timeOfDay">At least zero and less than one day.</param>
+            internal MidnightTimer(TimeSpan timeOfDay)
+            {
+                this.timeOfDay = timeOfDay;
+
                 //We need to watch for system time changes to make sure we handle a clock that is incorrect when this timer class is created.
                 SystemEvents.TimeChanged += SystemEvents_TimeChanged;
 
                 //This is the internal timer that keeps track of the tick events.
                 timer = new Timer();
                 // Fires once per Start. Each restart computes a fresh interval to the next
-                // midnight instead of repeating a fixed 24 hours.
+                // run time of day instead of repeating a fixed 24 hours.
                 timer.AutoReset = false;
                 timer.Elapsed += timer_Elapsed;
             }
@@ -99,8 +136,11 @@
             internal void Start()
             {
                 previousRun = DateTime.Today;
-                // Example: Start at 22:15 gives 1h45m, or 6,300,000 ms.
-                TimeSpan ts = GetNextMidnight().Subtract(DateTime.Now);
+                // Reading the clock once keeps the wait positive: the next run always lies after now.
+                // Example: Start at 22:15 with the default midnight run gives 1h45m, or 6,300,000 ms;
+                // with a 02:30 run time, Start at 01:00 gives 1h30m and Start at 03:00 gives 23h30m.
+                DateTime now = DateTime.Now;
+                TimeSpan ts = GetNextRun(now).Subtract(now);
                 timer.Interval = ts.TotalMilliseconds;
                 timer.Start();
             }
@@ -129,18 +169,27 @@
             private void SystemEvents_TimeChanged(object sender, EventArgs e)
             {
                 // After a clock change, the wait is recomputed against the new time so the firing
-                // still lands at midnight.
+                // still lands at the configured time of day.
                 timer.Stop();
                 Start();
             }
 
             /// <summary>
-            /// Get the next midnight
+            /// Get the next run: today at the configured time of day if that is still ahead of
+            /// <paramref name="now"/>, otherwise the same time tomorrow. With a zero time of day
+            /// this is the next midnight.
             /// </summary>
+            /// <param name="now">The current local time.</param>
             /// <returns>DateTime</returns>
-            private static DateTime GetNextMidnight()
+            private DateTime GetNextRun(DateTime now)
             {
-                return (DateTime.Today.AddDays(1));
+                DateTime today = now.Date;
+                DateTime run = today.Add(timeOfDay);
+                if (run <= now)
+                {
+                    run = today.AddDays(1).Add(timeOfDay);
+                }
+                return run;
             }
         }
     }
